The unlock notice can only ever show one hero: the model is fixed to sgry/hero01001, so announcing any other special hero puts the wrong figure on screen. Let a caller open the panel with the name of a hero prefab from the sgry folder and see that hero, including when the panel is already open for a different one. An empty name means the usual hero, and a name with no prefab should log a warning and show the usual hero too. A choice must not outlive closing the panel. Opening it with Show(true) must keep working as it does today.

The panel announces that a hero has been unlocked, yet the figure it displays has nothing to do with which hero that is. The setup code instantiates the prefab loaded from the literal path "sgry/hero01001" right after it fills the button table, so there is no point at which a caller can influence it. The class does carry a specialHeroID field, which suggests that showing a particular hero was expected, but the loading line takes no notice of it.

I want the choice to arrive as a prefab name rather than as a number. The literal path has a folder part and a name part, and only the name needs to vary. Deriving a name from specialHeroID would mean inventing a rule that turns an id into something like hero01001, and nothing here states such a rule. A name passed by the caller needs no guess, and the path is still assembled in one place, so callers do not have to know about the sgry folder.

The existing entry point has to stay as it is. SpecialHeroUI opens the panel with Show(true), and that call should keep giving hero01001. So I leave the signature of Show alone and add a separate public method, ShowHero, which records the wanted model and then goes through Show(true). The recorded name starts at the default, so a plain Show(true) on a fresh panel loads sgry/hero01001 exactly as now. With ShowHero("hero01002"), assuming that prefab exists, the path becomes sgry/hero01002; under the present lines there is no call that could produce it.

The model loading also has to be reachable from more than the one-time setup. Show tests whether gcom or transform is null and builds only in that case, so with the panel already open a new name would be stored and never displayed. I therefore move the loading into its own method. The setup calls it once, and ShowHero calls it again when the panel is already built and the name differs from the current one. Asking for the same hero twice does not rebuild anything. Placing a second wrapper in the graph should replace and release the first, since that is probably how the UI library treats a native object, but it needs checking in the running game.

A free-form name brings a failure the fixed path did not have in practice: it can be mistyped. Resources.Load returns null for a missing prefab, and Instantiate throws on null, which would leave the notice half built. I prefer to log a warning with the bad name and load the default hero, so the player still gets a panel that can be dismissed. The stored name is set back to the default at the same moment, so it always describes what is actually on screen. A null or empty name is treated as a request for the default, without a warning.

The panel is a thing that gets opened again later, so the choice must not leak. If hero01002 is shown and closed, a later Show(true) should give hero01001. I reset the name in the closing branch, just before Dispose. Its position matters: the guide handling comes after it, and if that ever leads to the panel being opened again with another hero, a reset placed at the end would overwrite the new choice. While the panel stays open, a further Show(true) leaves the chosen hero in place, because no rebuild happens.

One limit stays. The code takes the first SkeletonAnimation below the instantiated object and scales it to 120, so a prefab lacking that component would still fail. I leave this as a requirement on the prefabs, because the fallback is about names that do not resolve. The scale is likewise shared by every hero, which may suit some models less well than others.

A check should pin five cases: Show(true) alone gives hero01001; a valid other name gives that model; a second name while open swaps it; an unknown name warns and gives hero01001; and closing after a custom hero brings the default back on the next plain opening.

@@ -1,5 +1,6 @@
 /*
- * Shows the notice for unlocking a special hero, with a hero model in graph. Opening refreshes
+ * Shows the notice for unlocking a special hero, with a hero model in graph. ShowHero opens it
+ * with a chosen model; closing goes back to the default one. Opening refreshes
  * PowerChangePanel and, when it is showing, TeamPanel. Both buttons close the panel. Closing
  * disposes it and, while the special guide is unfinished, also closes SpecialHeroPanel and calls
  * CheckGuide.
@@ -20,6 +21,11 @@
     int specialHeroID;
     int metiarialId;
     int count;
+
+    const string ModelPath = "sgry/";
+    const string DefaultModel = "hero01001";
+    // Prefab name, under ModelPath, of the hero shown in graph.
+    string modelName = DefaultModel;
 
     private static UnlockHeroPanel _instance;
 
@@ -52,10 +58,23 @@
         startextend.onClick.Add(this.Close);  //Close为GPanelBase方法，挨个调用
         control.refreshButtonsTable(tBtns, tBtns.Count, 1, 1, 0, 0);
 
+        ShowModel();
+    }
+
+    // Puts the model named by modelName in graph, in place of any model already there.
+    void ShowModel()
+    {
         //建模
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("sgry/hero01001"));
-        // The model is always the sgry/hero01001 prefab. Its first SkeletonAnimation is scaled to
-        // 120, and no animation is set here.
+        GameObject prefab = Resources.Load<GameObject>(ModelPath + modelName);
+        if (prefab == null)
+        {
+            // A name without a prefab falls back to the default hero, so the notice still opens.
+            Debug.LogWarning("UnlockHeroPanel: no hero model " + ModelPath + modelName);
+            modelName = DefaultModel;
+            prefab = Resources.Load<GameObject>(ModelPath + modelName);
+        }
+        GameObject go = UnityEngine.Object.Instantiate(prefab);
+        // The first SkeletonAnimation of the prefab is scaled to 120, and no animation is set here.
         SkeletonAnimation sprite = go.GetComponentInChildren<SkeletonAnimation>();
         sprite.transform.localScale = new Vector3(120, 120, 120);
         GoWrapper m_wrapper = new GoWrapper(sprite.gameObject);
@@ -63,6 +82,20 @@
         //你完全不必主动销毁掉资源对象，也不用担心会有冗余的资源在内存中，只要确保把引用的对象都unload掉，管理器就会自动销毁掉没有被引用的资源对象。
         //当然你多半会主动销毁掉不再需要的对象，但是下次再访问同一个资源对象时，管理器会再次自动加载资源对象
         UnityEngine.Object.Destroy(go);
+    }
+
+    // Opens the panel with the given hero prefab from the sgry folder. A null or empty name means
+    // the default hero. When the panel is already open, its model is swapped.
+    public void ShowHero(string model)
+    {
+        string wanted = string.IsNullOrEmpty(model) ? DefaultModel : model;
+        bool changed = wanted != modelName;
+        modelName = wanted;
+        if (changed && gcom != null && transform != null)
+        {
+            ShowModel();
+        }
+        Show(true);
     }
 
     public override void Show(bool b)
@@ -96,6 +129,8 @@
         else
         {
             UIControlG.GetInstance().closeUI(transform.gameObject);
+            // Reset before the guide handling below, which may lead to the panel opening again.
+            modelName = DefaultModel;
             Dispose();
             if (GuideSpecial.GetInstance().guideOver == false)
             {
